The BACnet settings round-trip test saves only one analog input and one binary value, and never checks the device ID type or whether an object takes its value from a device. Lost, reordered or mixed-up objects and flags could go unnoticed. Cover several objects of each kind and check those settings.

The test saves a BACnetIPDataTable with BACNetSO, reads it into a ProjectSettingCDC and compares the result. It takes the read objects with Single(), so it only ever covers a list of one. It compares DeviceIDDataRegister with "D 0300" but not DeviceIDType, although a register address means little without the type that selects it. It also sets Present_Value_usedevice to true on the saved objects and never looks at it after reading, and the "Run" name of BV_1 is not compared either.

Three example faults show the gap. If reading always left Present_Value_usedevice false, AI_1 would still match on "AI_1", "Temp", "D 0010" and 62, and the present assertions would pass. With the new lines, Assert.True on the flag fails. If reading always set the flag to true, checking AI_1 alone would not reveal it, so AI_2 is saved with the flag false and must come back false. Likewise, a reader that copied the devices of the first binary value into each later one passes today, whereas BV_2 now has to return "M 0011" and "D 0021".

I extend this round trip rather than write a second test, because the temporary file, the save and the read would only be repeated, and several objects in one file are exactly the case that matters. Single() can no longer be used with two objects, so I compare the full sequence of identifiers instead. That is just as strict about the count, and it also pins down the order. First() and Last() then pick the objects for the detailed checks.

AI_2 leaves Present_Value_Device unset, and I assert nothing about that address after reading, because the test should not fix how an unset address is represented. I expect the save to accept an input without a device, since that is probably a normal configuration, but this has to be confirmed by running the test. Two other test classes run this class's static constructor through RunClassConstructor, and they are unaffected because only the test body changes.

@@ -41,6 +41,11 @@
                 Present_Value_usedevice = true, Present_Value_Device = "D 0010" });
             table.BACnetIPBinaryValueDataList.Add(new BACnetIPBinaryValueData { Object_Identifier = "BV_1", Object_Name = "Run",
                 Present_Value_usedevice = true, Present_Value_Device = "M 0010", Present_Value_TopDevice = "D 0020" });
+            // A second object of each kind: an input without a device, and a value with devices of its own.
+            table.BACnetIPAnalogInputDataList.Add(new BACnetIPAnalogInputData { Object_Identifier = "AI_2", Object_Name = "Humidity", Units = 29,
+                Present_Value_usedevice = false });
+            table.BACnetIPBinaryValueDataList.Add(new BACnetIPBinaryValueData { Object_Identifier = "BV_2", Object_Name = "Alarm",
+                Present_Value_usedevice = true, Present_Value_Device = "M 0011", Present_Value_TopDevice = "D 0021" });
             string path = Path.GetTempFileName();
             try
             {
@@ -51,11 +56,22 @@
 
                 BACnetIPDataTable read = settings.BACNetDataTable;
                 Assert.Equal("D 0300", read.GetBacnetIPBaseData().DeviceIDDataRegister);
-                BACnetIPAnalogInputData analogInput = read.BACnetIPAnalogInputDataList.Single();
+                Assert.Equal((uint)BACnetIPDeviceIDType.DataRegister, read.GetBacnetIPBaseData().DeviceIDType);
+                Assert.Equal(new[] { "AI_1", "AI_2" }, read.BACnetIPAnalogInputDataList.Select(data => data.Object_Identifier));
+                BACnetIPAnalogInputData analogInput = read.BACnetIPAnalogInputDataList.First();
                 Assert.Equal(new[] { "AI_1", "Temp", "D 0010" }, new[] { analogInput.Object_Identifier, analogInput.Object_Name, analogInput.Present_Value_Device });
                 Assert.Equal(62, analogInput.Units);
-                BACnetIPBinaryValueData binaryValue = read.BACnetIPBinaryValueDataList.Single();
-                Assert.Equal(new[] { "BV_1", "M 0010", "D 0020" }, new[] { binaryValue.Object_Identifier, binaryValue.Present_Value_Device, binaryValue.Present_Value_TopDevice });
+                Assert.True(analogInput.Present_Value_usedevice);
+                BACnetIPAnalogInputData unlinkedInput = read.BACnetIPAnalogInputDataList.Last();
+                Assert.Equal("Humidity", unlinkedInput.Object_Name);
+                Assert.Equal(29, unlinkedInput.Units);
+                Assert.False(unlinkedInput.Present_Value_usedevice);
+                Assert.Equal(new[] { "BV_1", "BV_2" }, read.BACnetIPBinaryValueDataList.Select(data => data.Object_Identifier));
+                BACnetIPBinaryValueData binaryValue = read.BACnetIPBinaryValueDataList.First();
+                Assert.Equal(new[] { "Run", "M 0010", "D 0020" }, new[] { binaryValue.Object_Name, binaryValue.Present_Value_Device, binaryValue.Present_Value_TopDevice });
+                Assert.True(binaryValue.Present_Value_usedevice);
+                BACnetIPBinaryValueData secondValue = read.BACnetIPBinaryValueDataList.Last();
+                Assert.Equal(new[] { "Alarm", "M 0011", "D 0021" }, new[] { secondValue.Object_Name, secondValue.Present_Value_Device, secondValue.Present_Value_TopDevice });
             }
             finally
             {
